The context-menu text of the command that runs tests in an existing process says too little about what is selected, and is sometimes wrong. With one test and one component selected, it uses the singular wording for a single test, although the component can bring in many more. With several components, namespaces or categories selected, it never says how many of each are covered. The text should use the singular only when the selection is exactly one test. For any other selection it should end with a short breakdown by kind. The single-test text and the accepted kinds of object stay as they are.

GetDescription builds the menu text from RUN_EXISTING_PROCESS_DESC, the caller's adjective, the word for tests and IN_EXISTING_PROCESS. The only thing it takes from the selection is the number of TestName objects, and it uses that number only to choose between singular and plural. Everything else in the selection is ignored, even though GetApplicableContextualObjectTypes also accepts UIComponent, UINamespace and UICategory. The user therefore gets the same sentence for one namespace as for ten components.

The count also leads to a wrong word. The condition is contextualObjects.OfType<TestName>().Count() != 1, so any selection that holds exactly one TestName is treated as a single test, whatever else is in it. The header comment says that Execute flattens the whole selection into tests, so a component selected next to that test contributes its own tests to the run. The present comment notes that two components give a count of 0 and so read as plural, but it does not deal with the mixed case.

Take a selection of one TestName and one UIComponent. Today the count is 1, the condition is false, and the text carries the unpluralised word with nothing after IN_EXISTING_PROCESS. With the new code the array length is 2, so isSingleTest is false, the word is pluralised, and the text ends with " (1 test, 1 component)". Now take two UIComponent objects and one UINamespace. Today the count is 0 and the word is plural, which is right but says nothing more. The new text keeps that plural and adds " (2 components, 1 namespace)".

The singular test becomes a question about the whole selection: its length is 1 and its only element is a TestName. In that case the description is returned without a breakdown, because "(1 test)" would only repeat what the sentence already says. An empty array still gives the plural, as a count of 0 does today, and it gets no breakdown either, because no kind has anything to count. I leave out the brackets altogether when there is nothing to put in them, so an empty "()" can never appear.

A more ambitious text would show how many tests are really going to run. That would mean resolving the selection through the data store each time the menu text is built, and that work probably grows with the size of the solution. Counting the selected objects needs only the array that GetDescription already receives. It also describes something the user can check against the screen. The cost is that a test selected together with its own component is counted under both headings, so the breakdown describes the selection and must not be read as a total of tests. The comment on the new method says so.

The breakdown needs a list of kinds, and the class already has one in GetApplicableContextualObjectTypes. A second list beside it could drift apart from the first: someone could add a fifth kind to the command and forget to give it a name in the text. I therefore keep one table, _selectionKinds, that holds each type with its singular and plural noun, and let GetApplicableContextualObjectTypes read the types from it. The order stays TestName, UIComponent, UINamespace, UICategory, and each call still returns a new array, so a caller that alters its copy cannot affect the table.

Each kind carries both forms of its noun. The existing PluraliseWhere probably just adds an "s", which would turn "category" into "categorys". The nouns sit in this class as literals, while the rest of the sentence comes from Strings. That is a small inconsistency, but they are used nowhere else and read best next to the types they name. They could move to Strings later without changing the behaviour.

Matching uses IsInstanceOfType, which accepts derived types in the same way as the present OfType call. If one of the four types derived from another, an object would be counted twice; they are probably unrelated, but that is worth a check. An object of some other type is left out of the breakdown, yet it still makes the array longer than one, so the word becomes plural. It also still has to be checked that no other code uses the description as a key, since the text now varies with the selection.

Tests should pin down the text for one test, one test with one component, several objects of one kind, two categories to catch the irregular plural, and an empty selection. The mixed case matters most, because that is where the wording is wrong today. One more test should assert the four applicable types in their order, since they now come from the table.

@@ -1,7 +1,8 @@
 /*
  * Runs the tests behind a context-menu selection of tests, components, namespaces or categories.
  * Execute flattens the selection into tests through the UI data store and passes them to a fresh
- * UITestExecutor, while CanExecute decides whether the command is offered.
+ * UITestExecutor, while CanExecute decides whether the command is offered. GetDescription words
+ * the menu text and breaks down any selection other than a single test by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class RunTestsInExistingProcessCommand : IContextualCommand
     {
+        // The kinds of object the command accepts, in the order the description lists them.
+        private static readonly SelectionKind[] _selectionKinds =
+            {
+                new SelectionKind(typeof (TestName), "test", "tests"),
+                new SelectionKind(typeof (UIComponent), "component", "components"),
+                new SelectionKind(typeof (UINamespace), "namespace", "namespaces"),
+                new SelectionKind(typeof (UICategory), "category", "categories")
+            };
+
         private readonly IUIDataStore _data;
 
         public RunTestsInExistingProcessCommand()
@@ -31,13 +41,7 @@
 
         public Type[] GetApplicableContextualObjectTypes()
         {
-            return new[]
-                {
-                    typeof (TestName),
-                    typeof (UIComponent),
-                    typeof (UINamespace), 
-                    typeof (UICategory)
-                };
+            return _selectionKinds.Select(kind => kind.Type).ToArray();
         }
 
         public int Precedence
@@ -47,9 +51,24 @@
 
         public string GetDescription(object[] contextualObjects, string adjective)
         {
-            // The word for tests is pluralised unless exactly one TestName is selected; two
-            // components with no TestName gives a count of 0, so it is plural.
-            return Strings.RUN_EXISTING_PROCESS_DESC + adjective + Strings.TESTS.PluraliseWhere(contextualObjects.OfType<TestName>().Count() != 1) + Strings.IN_EXISTING_PROCESS;
+            // The word for tests is singular only when the whole selection is one TestName; a test
+            // selected together with a component can run many tests, so it is plural.
+            var isSingleTest = contextualObjects.Length == 1 && contextualObjects[0] is TestName;
+            var description = Strings.RUN_EXISTING_PROCESS_DESC + adjective + Strings.TESTS.PluraliseWhere(!isSingleTest) + Strings.IN_EXISTING_PROCESS;
+
+            return isSingleTest ? description : description + DescribeSelection(contextualObjects);
+        }
+
+        private static string DescribeSelection(object[] contextualObjects)
+        {
+            // Counts the selected objects, not the tests they resolve to, so a test selected along
+            // with its own component appears under both kinds.
+            var parts = _selectionKinds
+                .Select(kind => kind.Describe(contextualObjects))
+                .Where(part => part != null)
+                .ToArray();
+
+            return parts.Any() ? " (" + string.Join(", ", parts) + ")" : string.Empty;
         }
 
         public string SubmenuName
@@ -78,5 +97,27 @@
         {
             get { return Resources.Retry; }
         }
+
+        private class SelectionKind
+        {
+            private readonly string _singular;
+            private readonly string _plural;
+
+            public SelectionKind(Type type, string singular, string plural)
+            {
+                Type = type;
+                _singular = singular;
+                _plural = plural;
+            }
+
+            public Type Type { get; private set; }
+
+            // Returns null when the selection holds nothing of this kind.
+            public string Describe(object[] contextualObjects)
+            {
+                var count = contextualObjects.Count(obj => Type.IsInstanceOfType(obj));
+                return count == 0 ? null : count + " " + (count == 1 ? _singular : _plural);
+            }
+        }
     }
 }
